Insert and Update on sample definitions apply their rules to the first row only, yet hand on the whole data set. A later row can therefore bring in a name its firm already uses, repeat a name from the same set, or change a sample that is not Unapplyed. Every added or modified row should meet the rules before anything is written, with the same errors 2050 and 2051. Names within one set count as equal regardless of letter case. An update may take over a name that an earlier row gives up. Single-row calls must behave as today.

Insert takes the row at index 0 of the SampleAttrib table, reads SName and FirmCode from it, and looks that one name up. If the lookup returns no rows, it passes the complete data set to InsertSampleAttrib. The check covers one row and the write covers the set, so the rule about unique names holds only as long as nobody fills in a second row.

Update has the same shape with more at stake. The sample ID, the stamp, the name and the firm code all come from row 0. The apply state that guards against changing a sample already in use is read for that one sample only. A second row for a sample in Applyed state reaches the write without anyone asking about its state, and neither its name nor its stamp is looked at in this class.

The facade passes its data argument straight into Insert and Update, so no row count is enforced on that step. Whether InsertSampleAttrib and UpdateSampleAttrib write every row they receive still has to be checked, but since they take the whole set they probably do. This class is the one that states the rules, so the rules should cover everything it hands on.

One alternative is to refuse any set with more than one row. That would be short, but it would turn away sets that are perfectly valid, and it would need an error of its own. Another is to split the set and run the single-row path once per row. That would write the first row before the second is examined, so a bad second row would leave half the work done. I prefer to check all rows first and then make the one existing write call, which also leaves the access layer's interface alone.

The next question is which rows count. A DataSet carries row states, and a caller may pass a loaded table in which only some rows are changed. If I checked an Unchanged row for a sample in Applyed state, an update that never touches that sample would start failing with 2051. Reading a column of a Deleted row throws outright. So rows after the first are checked only when they are Added or Modified. The first row is always checked whatever its state, because that is what happens now and I do not want to loosen it. Taking it by index also means an empty table still fails at that point instead of passing quietly through a loop that never runs.

A database lookup per row is not enough for Insert. Two new rows with the same name are both absent from storage when the lookups run, so each would come back clean. The rows therefore also have to be compared with the rows before them, on name and firm code together, since the same name under two firms is allowed. That comparison ignores letter case. The database collation still has to be confirmed, but it is probably case-insensitive, and then two names differing only in case would clash if they were inserted one call after the other. One set should not be a way around that.

Take an Insert with two Added rows for firm F01: Balance, which is free, and Income, which a stored sample already uses. Under the present lines the lookup for Balance returns nothing, the else branch runs, and both rows go to InsertSampleAttrib. Under the new lines the first pass leaves nameInUse false, the second pass finds the stored Income, and the method throws 2050 with nothing written. If the second row were balance instead and storage held neither name, the lookup might find nothing, but the comparison with the earlier row would set the flag and give the same error.

Update needs one extra piece of care. The lookup excludes only the row's own sample, and it sees names as stored before the update. Suppose sample 7 is renamed from B to C in the first row and sample 8 from A to B in the second. Today this goes through if C is free and 7 is Unapplyed, because the second row is never examined. A naive check of row two would find B still held by 7 and reject a set whose final names are all distinct.

So a match is disregarded when its SampleAttribID belongs to an earlier row of the set. That sample's new name has already been taken into account by the comparison inside the set, and if it kept B the clash would be caught there. With the new lines the example passes when both samples are Unapplyed. If the rows come the other way round, with 8 first, B is still held by 7 and there is no earlier row to excuse it, so the call throws 2050. That is also what the present lines do for a first row, and I keep it as the general rule: a name can be taken over only from a row ahead of it. This relies on rows probably being written in table order, and on the lookup returning the ID column filled in, both of which deserve a look in the access layer. If the ID came back empty, the match would simply count as a clash.

The order of errors has to survive. At present Update reads the state first but acts on it only after the name check, so a name clash reports 2050 even for a sample that is not Unapplyed. I keep the state read at the top of each pass, because the access call might raise an error of its own there, and remember in a flag whether every sample was Unapplyed. The flag is consulted only after all names are clean. A clash in any row thus wins over a wrong state in any other, and a wrong state in any row gives 2051. The loops stop at the first clash, so no further lookups are made once the answer is known.

For a single row nothing a caller sees should move. The loop runs once, there are no earlier rows to compare with, every match from the lookup counts, and the state test is the same comparison with Unapplyed as before. The branches that throw and the final write calls stay where they are, so Update still returns true or throws.

The selection of rows and the comparison with earlier rows are each needed more than once, so they become two private static helpers. The comparison takes the column names as arguments, which lets the same code answer both questions: whether a name and firm repeat, and whether a matched sample is one already passed. I use an ArrayList for the selected rows, which needs only System.Collections and suits the plain style of the class. The comparison is quadratic in the number of rows, which does not matter next to the database calls made for each of them. The remarks that say only the first row is read also have to change, along with the summary at the top of the file.

Tests should pin the single-row cases first: a free name, a taken name, a sample that is not Unapplyed, and both problems at once giving 2050. After that come a taken name in the second row, a name repeated within a set with different case, the same name under two firms, a second sample in Applyed state giving 2051, and an Unchanged or Deleted later row being left alone. The rename pair belongs there in both orders. In each rejected case the test should also confirm that no write call was made, since that is the promise that makes checking up front worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Rules for sample definitions, each opening a SampleAttribAccess that is disposed at the end of a
- * using block. Insert and Update reject a name another sample of the same firm already uses, with
- * error 2050. Update and Delete act only on a sample whose apply state, read with its stamp, is
+ * using block. Insert and Update check the first row and every later added or modified row, and
+ * write nothing unless all of them pass. A name that another sample of the same firm, or an earlier
+ * row of the same data set, already uses is rejected with error 2050. Update and Delete act only on
+ * samples whose apply state, read with the stamp, is
  * Unapplyed. Failures surface as CommonException loaded by error number.
  */
 using SELSARO.SYDAFEN.Common.Data;
@@ -11,6 +13,7 @@
 using SELSARO.SYDAFEN.DataAccess;
 
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SELSARO.SYDAFEN.BusinessRules
@@ -37,7 +40,7 @@
 		}
 
     ///<summary>
-    /// 插入表样定义数据
+    /// 插入表样定义数据，所有待写入的行检查通过后才写入
     ///<param name="data">表样定义数据集</param>
     ///<returns></returns>
     ///</summary>
@@ -49,19 +52,28 @@
 
 			using(DataAccess.SampleAttribAccess rule = new DataAccess.SampleAttribAccess(GetAccConnStr()))
 			{
-				// Name and firm are read from the first row only, so the table needs at least one
-				// row, while the whole data set is passed to InsertSampleAttrib.
-				DataRow row = data.Tables["SampleAttrib"].Rows[0];
+				// The whole data set is passed to InsertSampleAttrib, so all rows to be written are
+				// checked first. The table needs at least one row.
+				ArrayList rows = GetRowsToCheck(data);
 		
 		
-				string sampleName = row["SName"].ToString();
-				string firmCode = row["FirmCode"].ToString();
-
-				// The name lookup is limited to the firm code, as in Update.
-				SampleAttribData sampleData = rule.GetSampleByName(sampleName,firmCode);
-				// Any match blocks the insert with error 2050, whatever the existing sample's
-				// state.
-				if(sampleData.Tables["SampleAttrib"].Rows.Count != 0)
+				bool nameInUse = false;
+				for(int i = 0; i < rows.Count && !nameInUse; i++)
+				{
+					DataRow row = (DataRow)rows[i];
+					string sampleName = row["SName"].ToString();
+					string firmCode = row["FirmCode"].ToString();
+
+					// The name lookup is limited to the firm code, as in Update.
+					SampleAttribData sampleData = rule.GetSampleByName(sampleName,firmCode);
+					// Any match blocks the insert with error 2050, whatever the existing sample's
+					// state. The lookup cannot find rows of this set, which are not stored yet, so
+					// they are compared with each other as well.
+					nameInUse = sampleData.Tables["SampleAttrib"].Rows.Count != 0
+						|| MatchesEarlierRow(rows,i,row,"SName","FirmCode");
+				}
+
+				if(nameInUse)
 				{
 					CommonException e = new CommonException();
 					e.FindErrorByNumber(
@@ -76,7 +88,7 @@
 		}
 
     ///<summary>
-    /// 更新表样定义数据
+    /// 更新表样定义数据，所有待写入的行检查通过后才写入
     ///<param name="data">表样定义数据集</param>
     ///<returns></returns>
     ///</summary>
@@ -86,25 +98,47 @@
 
 			using(DataAccess.SampleAttribAccess rule = new DataAccess.SampleAttribAccess(GetAccConnStr()))
 			{
-				DataRow row =data.Tables["SampleAttrib"].Rows[0];
-				//SampleID
-				int sampleAttribID = (int)data.Tables["SampleAttrib"].Rows[0]["SampleAttribID"];
-				//SampleStamp
-				string sampleStamp = data.Tables["SampleAttrib"].Rows[0]["SampleAttribStamp"].ToString();
-
-				// The state is read before the name check but acted on only after it. So a name
-				// clash reports 2050 even for a sample that is not Unapplyed.
-				SampleAttribData.SampleState sampleState = rule.GetSampleApplyState(Convert.ToInt32(sampleAttribID),sampleStamp);
-
-				//判断是否存在同名的表样
-				string sampleName = row["SName"].ToString();
-				string firmCode = row["FirmCode"].ToString();
+				// The whole data set is passed to UpdateSampleAttrib, so all rows to be written are
+				// checked first.
+				ArrayList rows = GetRowsToCheck(data);
+				bool nameInUse = false;
+				bool allUnapplyed = true;
+				for(int i = 0; i < rows.Count && !nameInUse; i++)
+				{
+					DataRow row = (DataRow)rows[i];
+					//SampleID
+					int sampleAttribID = (int)row["SampleAttribID"];
+					//SampleStamp
+					string sampleStamp = row["SampleAttribStamp"].ToString();
+
+					// The state is read before the name check but acted on only after the loop. So a
+					// name clash in any row reports 2050 even if a sample is not Unapplyed.
+					if(rule.GetSampleApplyState(sampleAttribID,sampleStamp) != SampleAttribData.SampleState.Unapplyed)
+					{
+						allUnapplyed = false;
+					}
+
+					//判断是否存在同名的表样
+					string sampleName = row["SName"].ToString();
+					string firmCode = row["FirmCode"].ToString();
 				
-				// The lookup excludes the sample's own ID, so keeping its current name does not
-				// count as a duplicate.
-				SampleAttribData sameSampleData = rule.GetSampleByNameExcSelf(sampleAttribID,sampleName,firmCode);
+					// The lookup excludes the sample's own ID, so keeping its current name does not
+					// count as a duplicate.
+					SampleAttribData sameSampleData = rule.GetSampleByNameExcSelf(sampleAttribID,sampleName,firmCode);
+					nameInUse = MatchesEarlierRow(rows,i,row,"SName","FirmCode");
+					// A stored name held by a sample of an earlier row does not count: that row's
+					// new name has just been compared.
+					foreach(DataRow match in sameSampleData.Tables["SampleAttrib"].Rows)
+					{
+						if(!MatchesEarlierRow(rows,i,match,"SampleAttribID"))
+						{
+							nameInUse = true;
+						}
+					}
+				}
+
 				//存在同名的表样
-				if(sameSampleData.Tables["SampleAttrib"].Rows.Count != 0)
+				if(nameInUse)
 				{
 					CommonException e = new CommonException();
 					e.FindErrorByNumber(
@@ -114,9 +148,9 @@
 				//不存在同名的表样
 				else
 				{
-					// Only a sample in Unapplyed state may be changed; any other state throws error
-					// 2051 and nothing is written.
-					if(sampleState == SampleAttribData.SampleState.Unapplyed)
+					// Only samples in Unapplyed state may be changed; any other state in any checked
+					// row throws error 2051 and nothing is written.
+					if(allUnapplyed)
 					{
 						rule.UpdateSampleAttrib(data);
 						// Update never returns false: it either returns true or throws.
@@ -213,5 +247,46 @@
         return rule.IsConsolidationSample (SampleAttribID);
       }
     }
+
+		// Returns the first row, whatever its state, and every later row that is added or modified.
+		// An empty table fails on the access to its first row.
+		private static ArrayList GetRowsToCheck(SampleAttribData data)
+		{
+			DataRowCollection tableRows = data.Tables["SampleAttrib"].Rows;
+			ArrayList rows = new ArrayList();
+			rows.Add(tableRows[0]);
+			for(int i = 1; i < tableRows.Count; i++)
+			{
+				DataRowState state = tableRows[i].RowState;
+				if(state == DataRowState.Added || state == DataRowState.Modified)
+				{
+					rows.Add(tableRows[i]);
+				}
+			}
+			return rows;
+		}
+
+		// Tells whether any of the rows before index has the same text as the given row in all the
+		// given columns. Letter case is ignored.
+		private static bool MatchesEarlierRow(ArrayList rows,int index,DataRow row,params string[] columns)
+		{
+			for(int i = 0; i < index; i++)
+			{
+				DataRow earlier = (DataRow)rows[i];
+				bool same = true;
+				foreach(string column in columns)
+				{
+					if(string.Compare(earlier[column].ToString(),row[column].ToString(),true,System.Globalization.CultureInfo.InvariantCulture) != 0)
+					{
+						same = false;
+					}
+				}
+				if(same)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
